A form-data part can be given its content as a byte array or a slice of one, but nothing gives that content back. GetBodyPart answers null in that case, so code holding a part cannot tell its size, preview it or check it. Callers should be able to ask how many bytes a part holds in memory and get a copy of all or some of them, with null when it holds none. A part that is later given a stream must stop counting as in-memory: GetBodyPart should then return that stream, not null. Earlier clones must keep working.

A FormDataPart takes content from a path, a caller's stream or a byte array. For the last of these, SetBytesRange wraps the array in a MemoryByteInputStream, stores it in byteStreamData and installs it as the content source. From then on GetBodyPart sees a non-null byteStreamData and returns null. That is deliberate, because the internal stream should not leak out, but it leaves a reader with nothing: null says only that there is no caller stream, not what the part does contain.

This matters because parts travel. MultipartFormSender hands them out by index through GetFileVariable, so the code that inspects a part is often not the code that filled it. That code can ask for the stream and get it, but for bytes it has to keep its own copy somewhere beside the part. The part already receives the array, the offset and the length, so it is the natural place to answer from.

There is a second gap that the first one exposes. SetBodyPart only calls SetContentSource and leaves byteStreamData alone. If a part first gets bytes and then a stream, GetBodyPart still returns null even though the source has moved on to the stream. If I only remembered the bytes and exposed them, the part would go on reporting the old array as its content, which is worse than reporting nothing. So the two have to be settled together.

I could expose the MemoryByteInputStream, or read the bytes out of it on demand. I reject both. Reading a stream probably moves its position, and the same stream is what gets sent, so a preview could eat the body. Remembering the array with its range is independent of how far the stream has been read, and costs one reference and two integers.

I return copies, not the held array. The array belongs to the caller and may be much larger than the slice, so handing it back would expose bytes outside the content and invite accidental changes. Copying everything just to look at the first few bytes of a large upload is wasteful, though, so besides GetBufferedBytes there is GetBufferedRange with an offset and a length, and GetBufferedLength for the size alone. The names follow the existing CloseBuffer, and they are unlikely to collide with something inherited from MimePart, though that is worth a glance when building.

Take the array 10, 20, 30, 40, 50 passed to SetBytesRange with offset 1 and length 3. Under the present lines the part installs a stream over that slice and GetBodyPart returns null; there is no other answer to be had. Under the new lines GetBodyPart still returns null, GetBufferedLength returns 3 and GetBufferedBytes returns 20, 30, 40. GetBufferedRange(1, 5) returns 30, 40, because only two bytes remain after offset 1 and the length is cut to what is there.

Offsets in GetBufferedRange count from the start of the content, not of the caller's array, since a reader has no reason to know where the slice sat. An offset equal to the length gives an empty array, which makes a chunked loop end cleanly. A negative offset, one beyond the length, or a negative length throws ArgumentOutOfRangeException, since those are plain mistakes. When no bytes are held the answer is null whatever the arguments, matching the convention GetBodyPart already uses for content it does not have.

Now the switch to a stream. Say a part gets the bytes 1, 2 and then SetBodyPart with a stream s. Today GetBodyPart returns null afterwards. With the change byteStreamData is dropped first, so GetBodyPart goes through to GetContentSource, which presumably returns s, while GetBufferedLength is 0 and GetBufferedBytes is null. This is the one existing result that changes. Passing a null stream after bytes should still end in null, now by way of the content source.

The obvious way to drop the bytes there is CloseBuffer, but I do not want SetBodyPart to close anything. Clone is a MemberwiseClone and shares byteStreamData, as its comment warns. Today a clone can be given its own stream while the original goes on sending its bytes; closing the shared stream at that point would break the original. So a small ForgetBuffer clears the references without closing, and CloseBuffer uses it for its own clearing. The price is that a memory stream displaced by a caller's stream is left to the garbage collector, which should be harmless for something that is, by its name, only memory.

Clones need no extra code. The remembered array reference, offset and length are copied with the other fields, so closing the shared stream through one instance does not stop the other from returning its bytes. Both refer to the same underlying array, and that means a caller who overwrites the array after setting it will see the new values come back. I state this in the documentation instead of taking a snapshot, because a snapshot would double the memory for every upload, including those nobody inspects.

One point still has to be checked: what MemoryByteInputStream does with a range that runs past the end of the array. If it throws, nothing is remembered, because the range is recorded only after the stream is created and installed. If it tolerates such a range, GetBufferedBytes would fail in Array.Copy with an ArgumentException. I leave that as it is, since quietly shortening the range here might disagree with what the stream actually delivers.

Tests should pin down the slice example above, including the cut-off length, the empty result at offset 3 and the exception at offset 4. They should check that changing a returned array leaves a second read unaffected, and that replacing bytes with other bytes reports only the new ones. The last pair covers the switch: after bytes and then a stream, GetBodyPart returns that stream and no bytes are reported, and doing this on a clone leaves the original's bytes and its content stream usable. The header comment and the remarks on GetBodyPart and Clone also need rewording so they describe this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one form-data field of a multipart body. Its content comes from a file path, a
  * caller-supplied stream or an in-memory byte array. Bytes take precedence over a stream and are
- * wrapped in a MemoryByteInputStream that this part closes when it is replaced. The value returned
- * by GetDispositionValue is kept separately in fieldName.
+ * wrapped in a MemoryByteInputStream that this part closes when other bytes replace it. The array
+ * and its range are remembered as well, so that the in-memory content can be read back without
+ * touching that stream. The value returned by GetDispositionValue is kept separately in fieldName.
  */
 using System;
 
@@ -11,6 +12,9 @@
     internal sealed class FormDataPart : MimePart
     {
         private MemoryByteInputStream byteStreamData;
+        private byte[] bufferBytes;
+        private int bufferOffset;
+        private int bufferLength;
         private string fieldName = "";
 
         public FormDataPart() : this("", "", null, null)
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null whenever bytes were set through SetBytes, because the content source is
-        /// then the internal memory stream.
+        /// Returns null while bytes set through SetBytes are the content, because the content
+        /// source is then the internal memory stream. GetBufferedBytes returns those bytes.
         /// </summary>
         public ByteStream GetBodyPart()
         {
@@ -73,6 +77,48 @@
                 return GetContentSource();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of content bytes held in memory, or 0 when there are none.
+        /// </summary>
+        public int GetBufferedLength()
+        {
+            return bufferLength;
+        }
+
+        /// <summary>
+        /// Returns a copy of the content bytes held in memory, or null when there are none.
+        /// </summary>
+        public byte[] GetBufferedBytes()
+        {
+            return GetBufferedRange(0, bufferLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of some of the content bytes held in memory, or null when there are none.
+        /// The offset counts from the start of the content, and a length that reaches past its end
+        /// is cut short. The caller's array is not copied when it is set, so later changes to it
+        /// show up here.
+        /// </summary>
+        public byte[] GetBufferedRange(int pOffset, int pLength)
+        {
+            if (bufferBytes == null)
+            {
+                return null;
+            }
+            if (pOffset < 0 || pOffset > bufferLength)
+            {
+                throw new ArgumentOutOfRangeException("pOffset");
+            }
+            if (pLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("pLength");
+            }
+            int count = Math.Min(pLength, bufferLength - pOffset);
+            byte[] copy = new byte[count];
+            Array.Copy(bufferBytes, bufferOffset + pOffset, copy, 0, count);
+            return copy;
         }
 
         /// <summary>
@@ -89,6 +135,9 @@
 
         public void SetBodyPart(ByteStream pFile)
         {
+            // Earlier bytes are no longer the content. Their stream is not closed here, because a
+            // clone may still be using it.
+            ForgetBuffer();
             SetContentSource(pFile);
         }
 
@@ -106,6 +155,9 @@
             {
                 byteStreamData = new MemoryByteInputStream(pBytes, pOffset, pLength);
                 SetContentSource(byteStreamData);
+                bufferBytes = pBytes;
+                bufferOffset = pOffset;
+                bufferLength = pLength;
             }
         }
 
@@ -120,8 +172,16 @@
                 catch (Exception)
                 {
                 }
-                byteStreamData = null;
-            }
+                ForgetBuffer();
+            }
+        }
+
+        private void ForgetBuffer()
+        {
+            byteStreamData = null;
+            bufferBytes = null;
+            bufferOffset = 0;
+            bufferLength = 0;
         }
 
         public new string GetDispositionValue()
@@ -141,7 +201,8 @@
 
         /// <summary>
         /// The shallow copy shares byteStreamData with the original, so closing it through one
-        /// instance affects both.
+        /// instance affects both. Each instance remembers the byte range for itself, so the
+        /// buffered bytes stay readable through the other one.
         /// </summary>
         public override object Clone()
         {
